Dragging the colour box on a live image always follows the pointer in both directions at once. An operator who wants to shift the box only sideways, or only in depth, loses the other setting to any small drift of the hand. Holding Shift during the drag should keep the movement to the direction the pointer has mainly travelled. Dragging without Shift must behave as it does today.

MoveColorBox hands DragColorBox the press point, mousePointColor, and the current pointer position exactly as it arrives. Whatever comes back non-negative is copied into lineStart, lineEnd, sampleStart and sampleEnd, and the box is redrawn if generalImage is set. Nothing between the mouse and the probe filters the movement, so a drag meant to be sideways carries its vertical drift along. With a press at (200, 150) and the pointer now at (260, 158), DragColorBox receives (260, 158), and those 8 units of depth drift go in with the 60 units of sideways travel.

I want Shift to hold the drag to one axis, which is a familiar convention in drawing tools. The right place is the pointer position, before DragColorBox is called. Filtering the result afterwards, by ignoring either the line or the sample values, looks tempting because the four assignments are already separate. But the summary says the box is drawn as the probe took it, so by then the probe probably has the unfiltered box, and the outline would disagree with it. Adjusting the point first keeps both on the same request.

The rule compares the horizontal and vertical distance from the press and replaces the smaller one with the press coordinate. With Shift held, (260, 158) becomes (260, 150), and a pointer at (205, 210) becomes (200, 210). An exact diagonal such as (220, 170) needs a definite answer, so I let sideways win and get (220, 150). If the pointer has not left the press point, the point stays unchanged. Without Shift, the branch is skipped and DragColorBox gets the same arguments as now.

The modifier is read on every move, so Shift can be pressed or released mid-drag and counts from the next mouse move. The axis is also chosen afresh each time, so crossing the diagonal switches direction; I accept that because it lets the operator change their mind without releasing the button. One thing still has to be checked: negative members of the result leave the current field alone, so if DragColorBox uses them for an unmoved direction, a switch of axis could leave the earlier offset in place. The lock works in screen directions, so on a curved probe a sideways drag may still alter depth slightly, as a purely horizontal hand movement would today. I also need to confirm that Shift has no other meaning during a live drag.

I keep the keyboard check in MoveColorBox and put the geometry in a static helper that depends only on its two points. A test should pin down the mostly horizontal, mostly vertical, exact diagonal and unmoved cases, including movement towards smaller coordinates, since the comparison uses absolute distances. A manual check should then confirm that an ordinary drag still moves freely and that a Shift drag holds its direction. The summary of MoveColorBox has to mention the key as well, because it now describes only the free drag.

@@ -159,10 +159,14 @@
 
         /// <summary>
         /// The box the press took from the probe, dragged to point (DragColorBox), drawn as the
-        /// probe took it.
+        /// probe took it. With Shift held the drag keeps to one direction (LockToDragAxis).
         /// </summary>
         private void MoveColorBox(Point point)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                point = LockToDragAxis(mousePointColor, point);
+            }
             var res = DragColorBox(ColorDsc, mousePointColor, point, MouseDown_LineStart, MouseDown_LineEnd, MouseDown_SampleStart, MouseDown_Volume);
             if (res == null)
             {
@@ -177,5 +181,20 @@
                 DrawColorBox();
             }
         }
+
+        /// <summary>
+        /// The point moved onto the horizontal or the vertical through start, whichever the pointer
+        /// has travelled further along since the press; sideways when both are equal.
+        /// </summary>
+        private static Point LockToDragAxis(Point start, Point point)
+        {
+            double sideways = Math.Abs(point.X - start.X);
+            double depth = Math.Abs(point.Y - start.Y);
+            if (sideways >= depth)
+            {
+                return new Point(point.X, start.Y);
+            }
+            return new Point(start.X, point.Y);
+        }
     }
 }
